A DSA public key cannot be kept or moved as one piece. The public save writes only Y, and P, Q and G can only be handled through four separate buffers with four sizes.

Please let callers write the domain parameters on their own, and the complete public key, as a single standard ASN.1 structure, and read both back. Parameters should follow the existing PEM setting when written and be accepted as PEM or binary. Reading should also accept the bare Y that the public save produces, when parameters are already present. Malformed input must be rejected without altering the key. Existing output must stay the same.

SavePublic writes Y and nothing else, as one ASN.1 INTEGER, and its own summary says the domain parameters are left out. A DSA public value means nothing without P, Q and G, so whoever stores that output has to carry three more numbers some other way. The remaining route is the pair of component methods, with a buffer, an offset and a size for each of the four numbers. That suits code which already has slots for each part, but it is a poor way to put a key in a file or a database column.

The knowledge needed to do better is already half present. When SaveSecret builds its PKCS#8 form it writes P, Q and G as a SEQUENCE of three INTEGERs and hands that over as the algorithm parameters. That is exactly the usual encoding of DSA domain parameters. It is simply locked inside the secret-key path, so a holder of only a public key has no way to reach it.

I therefore want two structures. The parameters alone are SEQUENCE { P, Q, G }. The complete public key is SEQUENCE { Y, P, Q, G }, with Y first, which is the traditional DSA public key layout used by common tools. Both are lists of positive integers, so one writer and one reader serve them. WriteIntegers takes over the sequence building from SaveSecret, which keeps passing the same three values in the same order through the same WriteInteger and WriteSequence calls.

One alternative is a boolean next to the PEM setting that makes SavePublic write the longer form. I decide against it. Some code probably places the result of SavePublic straight into a larger structure that expects the lone INTEGER, and a setting left on would then change that output far away from where it was set. A separate ExportPublicKey overload taking one buffer makes the choice visible at the call, and SavePublic keeps its bytes.

The names can be shared safely. The certificate request code calls ExportPublicKey with four buffers, and the XML key info code calls ImportPublicKey with twelve arguments. The new overloads take three arguments each, so neither call can bind to them by accident.

Output has to obey the size protocol callers know. The end of SaveSecret already does this: a Size of 0 returns the needed length, a Size that is too small throws, and otherwise the data is copied and Size becomes the length written. I turn that ending into StoreOutput, which wraps in PEM when PEMEncode is set, and CopyOutput, which does the plain copy. SaveSecret passes its existing "DSA PRIVATE KEY" label and its existing rule that a non-empty passphrase turns encryption on.

Parameters go through StoreOutput with the label "DSA PARAMETERS" and encryption off, since they are public and readers of such files expect them in the clear. The complete public key goes through CopyOutput only. Its layout has no PEM label I would want to invent, and SavePublic does not look at the PEM setting either, so a binary result is the consistent choice. The summary should say so, or someone will set PEMEncode and wonder.

There is one small difference inside StoreOutput to think through. In the raw case SaveSecret currently reuses AKeyBlob after passing it to ExportSecret, while the new method starts with a fresh null array. The PKCS#8 case already reaches the first Encode with that array still null, so a null start is something Encode is given today. The first call is there only to obtain ALen.

On the input side, LoadSecret mixes resetting the settings, unwrapping the input and importing the result. Only the unwrapping is of use elsewhere. DecodeInput takes it over with its errors untouched, and LoadSecret still resets first and then hands the decoded array and its length to ImportSecret. ImportParameters calls DecodeInput directly, without Reset, because reading parameters should not quietly switch off the caller's PEM or storage choice.

The reader itself is deliberately small. ReadHeader checks the tag, accepts short lengths and long lengths of up to three bytes, and refuses any length that runs past the end. ReadIntegers requires the sequence to fill the input exactly and to hold exactly the expected count. A private key in the usual six-integer form, or a structure whose first element is not an INTEGER, is thus refused instead of being half understood. Everything is parsed before the first SetKeyProp, so bad input leaves the key as it was.

Sign handling needs care. SavePublic sets the tag content to the Y property as it stands, so a Y with its top bit set may appear without a leading zero, whereas a strict encoder adds one. ReadInteger treats the content as an unsigned magnitude and strips leading zeros. The content bytes 90 and 00 90 therefore both give the single byte 90. An INTEGER with no bytes left after stripping is refused, as zero is no valid value for any of these numbers.

A tiny example shows the gain. Take Y = 05, P = 17, Q = 0B and G = 04 in hex. SavePublic gives 02 01 05, from which nobody can recover the group. The new export gives 30 0C 02 01 05 02 01 17 02 01 0B 02 01 04, fourteen bytes. With Size 0 the call reports 14, with Size 10 it throws "Output buffer is too small", and with Size 20 it writes the data and sets Size to 14. Reading those bytes back sets all four numbers and empties X, because it ends in the same component import that already does so.

Two questions concern values that belong together. When parameters are replaced, an old Y and X belong to the old group, so ImportParameters empties both. When only a bare INTEGER arrives, the current P, Q and G are kept, Y is set and X is emptied, but only if all three parameters are there. Otherwise the call throws "Key component is missing", and the exports throw the same for an absent part. That gives a simple order for separately stored pieces: parameters first, then Y.

Tests should pin the fourteen-byte example in both directions, the size query and the short buffer. They should cover a parameter round trip with PEMEncode off and on, the bare Y with and without parameters present, and a Y with its top bit set. Truncated input, trailing bytes and a wrong integer count should each throw and leave the components unchanged. SaveSecret in raw, PKCS#8 and PEM form deserves a regression check too, since its ending moves. Whether SBPEM decodes the new label as readily as the old one is probable, but the PEM round trip has to confirm it.

@@ -4,6 +4,8 @@
  * directly and BeginGenerate hands it to a worker thread; both paths end in InternalGenerate,
  * which passes the Q size to the provider. LoadSecret accepts raw or PEM input, SaveSecret writes
  * raw or PKCS#8 form with optional PEM wrapping, and SavePublic writes Y as an ASN.1 INTEGER.
+ * ExportParameters writes P, Q, G and the single-buffer ExportPublicKey writes Y, P, Q, G as one
+ * ASN.1 SEQUENCE; ImportParameters and the single-buffer ImportPublicKey read them back.
  * While FBusy is set, Generate, BeginGenerate and the passphrase, PEM and strict-validation
  * setters return without effect.
  */
@@ -253,13 +255,23 @@
 		/// </summary>
 		public override void LoadSecret(byte[] Buffer, int Index, int Size)
 		{
-			byte[] ABuf = null;
-			byte[] ABuf1 = null;
-			int len;
-			string s = null;
+			int len = 0;
 			Reset();
 			FKeyFormat = TSBDSAKeyFormat.dsaFIPS;
 			FStoreFormat = TSBKeyStoreFormat.ksfRaw;
+			byte[] ABuf = DecodeInput(Buffer, Index, Size, ref len);
+			FKey.ImportSecret(ABuf, 0, len, null);
+		}
+
+		/// <summary>
+		/// Returns the binary form of PEM or binary input and sets len to its length. PEM input is
+		/// decoded with the current passphrase; the key and the settings are not touched.
+		/// </summary>
+		protected internal byte[] DecodeInput(byte[] Buffer, int Index, int Size, ref int len)
+		{
+			byte[] ABuf = null;
+			byte[] ABuf1 = null;
+			string s = null;
 			if (IsPEM(Buffer, Index, Size))
 			{
 				len = 0;
@@ -291,7 +303,7 @@
 				len = Size;
 			}
 
-			FKey.ImportSecret(ABuf, 0, len, null);
+			return ABuf;
 		}
 
 		/// <summary>
@@ -306,7 +318,6 @@
 			byte[] ABuf = null;
 			byte[] AKeyBlob = null;
 			TElPKCS8PrivateKey AKey;
-			byte[][] AQPG = new byte[][] {}; 
 			// P, Q and G go into a SEQUENCE of INTEGERs as the algorithm parameters, and X alone
 			// becomes the key material. SaveToBuffer runs once without a buffer to learn ALen,
 			// then again to fill a buffer of that size.
@@ -315,13 +326,8 @@
 				AKey = new TElPKCS8PrivateKey();
 				AKey.UseNewFeatures = true;
 				AKey.SymmetricAlgorithm = 28675;
-				SBUtils.__Global.SetLength(ref AQPG, 3);
-				AQPG[0] = SBASN1.__Global.WriteInteger(P, 2);
-				AQPG[1] = SBASN1.__Global.WriteInteger(Q, 2);
-				AQPG[2] = SBASN1.__Global.WriteInteger(G, 2);
-				byte[] AParams = SBASN1.__Global.WriteSequence(AQPG);
 				AKey.KeyAlgorithm = SBConstants.__Global.SB_OID_DSA.Data;
-				AKey.KeyAlgorithmParams = AParams;
+				AKey.KeyAlgorithmParams = WriteIntegers(P, Q, G);
 				AKey.KeyMaterial = SBASN1.__Global.WriteInteger(X, 2);
 				ALen = 0;
 				AKey.SaveToBuffer(null, 0, ref ALen, FPassphrase, false);
@@ -339,19 +345,30 @@
 				SBUtils.__Global.SetLength(ref ABuf, ALen);
 			}
 
+			// Encryption of the PEM block is on only for a non-empty passphrase.
+			FPEM = ((FPassphrase != null) ? FPassphrase.Length : 0) > 0;
+			StoreOutput(ABuf, "DSA PRIVATE KEY", FPEM, Buffer, Index, ref Size);
+		}
+
+		/// <summary>
+		/// Hands finished data to the caller, wrapped in PEM under the given header when PEMEncode
+		/// is set. Size follows the two-step protocol described at SaveSecret.
+		/// </summary>
+		protected internal void StoreOutput(byte[] ABuf, string Header, bool Encrypt,
+			byte[] Buffer, int Index, ref int Size)
+		{
+			int ALen = 0;
+			byte[] AKeyBlob = null;
 			if (PEMEncode)
 			{
-				ALen = 0;
-				// Encryption of the PEM block is on only for a non-empty passphrase.
-				FPEM = ((FPassphrase != null) ? FPassphrase.Length : 0) > 0;
-				SBPEM.__Global.Encode(ABuf, ref AKeyBlob, ref ALen, "DSA PRIVATE KEY", (FPEM),
+				SBPEM.__Global.Encode(ABuf, ref AKeyBlob, ref ALen, Header, Encrypt,
 					FPassphrase);
 				// ALen from the first Encode is the needed size; the second Encode writes only
 				// when the caller's Size can hold it.
 				if (ALen <= Size)
 				{
 					SBUtils.__Global.SetLength(ref AKeyBlob, Size);
-					if (!SBPEM.__Global.Encode(ABuf, ref AKeyBlob, ref Size, "DSA PRIVATE KEY", (FPEM), 
+					if (!SBPEM.__Global.Encode(ABuf, ref AKeyBlob, ref Size, Header, Encrypt,
 						FPassphrase))
 					{
 						throw new EElPublicKeyCryptoError("PEM write error");
@@ -369,21 +386,29 @@
 				}
 			}
 			else
-			{
-				if (Size == 0)
-					Size = SBUtils.__Global.Length(ABuf);
-				else
-				{
-					if (Size < SBUtils.__Global.Length(ABuf))
-						throw new EElPublicKeyCryptoError("Output buffer is too small");
-					Size = SBUtils.__Global.Length(ABuf);
-					SBUtils.__Global.Move(ABuf, 0, Buffer, Index, Size);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Writes only Y, wrapped as a single ASN.1 INTEGER tag, without the domain parameters. A
+				CopyOutput(ABuf, Buffer, Index, ref Size);
+		}
+
+		/// <summary>
+		/// The binary half of StoreOutput: reports the length for a Size of 0, throws when Size is
+		/// too small, and otherwise copies the data and sets Size to its length.
+		/// </summary>
+		protected internal static void CopyOutput(byte[] ABuf, byte[] Buffer, int Index, ref int Size)
+		{
+			if (Size == 0)
+				Size = SBUtils.__Global.Length(ABuf);
+			else
+			{
+				if (Size < SBUtils.__Global.Length(ABuf))
+					throw new EElPublicKeyCryptoError("Output buffer is too small");
+				Size = SBUtils.__Global.Length(ABuf);
+				SBUtils.__Global.Move(ABuf, 0, Buffer, Index, Size);
+			}
+		}
+
+		/// <summary>
+		/// Writes only Y, wrapped as a single ASN.1 INTEGER tag, without the domain parameters; the
+		/// single-buffer ExportPublicKey writes Y together with them. A
 		/// Size of 0 or a null Buffer returns the needed length without writing.
 		/// </summary>
 		public override void SavePublic(ref byte[] Buffer, int Index, ref int Size)
@@ -438,6 +463,108 @@
 		}
 
 		/// <summary>
+		/// Reads a binary public key: either the SEQUENCE of Y, P, Q, G written by the single-buffer
+		/// ExportPublicKey, or the lone INTEGER Y written by SavePublic. The lone form keeps the
+		/// current P, Q and G and throws when they are not set. X is emptied in both cases.
+		/// </summary>
+		public void ImportPublicKey(byte[] Buffer, int Index, int Size)
+		{
+			int Pos = Index;
+			int End = Index + Size;
+			if (Size > 0 && Buffer[Index] == 0x02)
+			{
+				byte[] AValue = ReadInteger(Buffer, ref Pos, End);
+				if (Pos != End)
+					throw new EElPublicKeyCryptoError("Invalid key data");
+				CheckPresent(P, Q, G);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, AValue);
+				FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_X, SBUtils.__Global.EmptyBuffer);
+			}
+			else
+			{
+				byte[][] AValues = ReadIntegers(Buffer, Pos, End, 4);
+				ImportPublicKey(AValues[1], 0, AValues[1].Length, AValues[2], 0, AValues[2].Length,
+					AValues[3], 0, AValues[3].Length, AValues[0], 0, AValues[0].Length);
+			}
+		}
+
+		/// <summary>
+		/// Reads the SEQUENCE of P, Q, G from PEM or binary input. Y and X are emptied, because
+		/// they belong to the parameters being replaced.
+		/// </summary>
+		public void ImportParameters(byte[] Buffer, int Index, int Size)
+		{
+			int len = 0;
+			byte[] ABuf = DecodeInput(Buffer, Index, Size, ref len);
+			byte[][] AValues = ReadIntegers(ABuf, 0, len, 3);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_P, AValues[0]);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Q, AValues[1]);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_G, AValues[2]);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_Y, SBUtils.__Global.EmptyBuffer);
+			FKey.SetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_DSA_X, SBUtils.__Global.EmptyBuffer);
+		}
+
+		/// <summary>
+		/// Reads a SEQUENCE that fills the range from Pos to End and holds exactly Count INTEGERs.
+		/// </summary>
+		private static byte[][] ReadIntegers(byte[] Buf, int Pos, int End, int Count)
+		{
+			int Len = ReadHeader(Buf, ref Pos, End, 0x30);
+			if (Len != End - Pos)
+				throw new EElPublicKeyCryptoError("Invalid key data");
+			byte[][] Values = new byte[Count][];
+			for (int i = 0; i < Count; i++)
+				Values[i] = ReadInteger(Buf, ref Pos, End);
+			if (Pos != End)
+				throw new EElPublicKeyCryptoError("Invalid key data");
+			return Values;
+		}
+
+		/// <summary>
+		/// Returns the INTEGER at Pos as an unsigned value without leading zeros and moves Pos
+		/// behind it. A set top bit is not taken as a sign; zero is rejected.
+		/// </summary>
+		private static byte[] ReadInteger(byte[] Buf, ref int Pos, int End)
+		{
+			int Len = ReadHeader(Buf, ref Pos, End, 0x02);
+			int Start = Pos;
+			Pos += Len;
+			while (Len > 0 && Buf[Start] == 0)
+			{
+				Start++;
+				Len--;
+			}
+			if (Len == 0)
+				throw new EElPublicKeyCryptoError("Invalid key data");
+			return SBUtils.__Global.Copy(Buf, Start, Len);
+		}
+
+		/// <summary>
+		/// Checks the tag at Pos, moves Pos to the content and returns the content length, which
+		/// never reaches beyond End.
+		/// </summary>
+		private static int ReadHeader(byte[] Buf, ref int Pos, int End, byte Tag)
+		{
+			if (End - Pos < 2 || Buf[Pos] != Tag)
+				throw new EElPublicKeyCryptoError("Invalid key data");
+			int Len = Buf[Pos + 1];
+			Pos += 2;
+			if (Len >= 0x80)
+			{
+				// Long form: the low bits count the length bytes that follow.
+				int Count = Len & 0x7F;
+				if (Count == 0 || Count > 3 || Count > End - Pos)
+					throw new EElPublicKeyCryptoError("Invalid key data");
+				Len = 0;
+				for (; Count > 0; Count--)
+					Len = (Len << 8) | Buf[Pos++];
+			}
+			if (Len > End - Pos)
+				throw new EElPublicKeyCryptoError("Invalid key data");
+			return Len;
+		}
+
+		/// <summary>
 		/// A PSize of 0 makes this a size query that fills all four sizes and copies nothing.
 		/// Otherwise each buffer must hold its part, or the call throws before copying; on success
 		/// each size is set to the bytes written.
@@ -474,6 +601,52 @@
 			SBUtils.__Global.Move(ATmp2, 0, Q, QIndex, QSize);
 			SBUtils.__Global.Move(ATmp3, 0, G, GIndex, GSize);
 			SBUtils.__Global.Move(ATmp4, 0, Y, YIndex, YSize);
+		}
+
+		/// <summary>
+		/// Writes the complete public key as a SEQUENCE of the INTEGERs Y, P, Q, G. The output is
+		/// always binary, whatever PEMEncode says. A Size of 0 or a null Buffer returns the needed
+		/// length without writing.
+		/// </summary>
+		public void ExportPublicKey(ref byte[] Buffer, int Index, ref int Size)
+		{
+			CheckPresent(Y, P, Q, G);
+			if (Buffer == null)
+				Size = 0;
+			CopyOutput(WriteIntegers(Y, P, Q, G), Buffer, Index, ref Size);
+		}
+
+		/// <summary>
+		/// Writes the domain parameters as a SEQUENCE of the INTEGERs P, Q, G, in PEM form when
+		/// PEMEncode is set. They are public, so the passphrase never encrypts them. A Size of 0 or
+		/// a null Buffer returns the needed length without writing.
+		/// </summary>
+		public void ExportParameters(ref byte[] Buffer, int Index, ref int Size)
+		{
+			CheckPresent(P, Q, G);
+			if (Buffer == null)
+				Size = 0;
+			StoreOutput(WriteIntegers(P, Q, G), "DSA PARAMETERS", false, Buffer, Index, ref Size);
+		}
+
+		private static void CheckPresent(params byte[][] Values)
+		{
+			foreach (byte[] Value in Values)
+			{
+				if (Value == null || Value.Length == 0)
+					throw new EElPublicKeyCryptoError("Key component is missing");
+			}
+		}
+
+		/// <summary>
+		/// Encodes the values, in the given order, as one SEQUENCE of INTEGERs.
+		/// </summary>
+		private static byte[] WriteIntegers(params byte[][] Values)
+		{
+			byte[][] Items = new byte[Values.Length][];
+			for (int i = 0; i < Values.Length; i++)
+				Items[i] = SBASN1.__Global.WriteInteger(Values[i], 2);
+			return SBASN1.__Global.WriteSequence(Items);
 		}
 
 		/// <summary>
